In the agents window, each row tells an available agent from an unavailable one only by the colour of its status symbol. Someone who doesn't see that difference, or doesn't know what the colours stand for, can't tell which agents are usable. The row should say it in words. An unavailable agent should carry the visible text "Unavailable" after its version, and hovering over the status symbol should explain the state for both kinds of agent. Rows of available agents should otherwise look as they do now. In unavailable rows the description may give up some width.

The row puts two TextBlocks in column 0, both bound to StatusSymbol, and uses opposite IsAvailable bindings so that only one shows for a given boolean. The comment above them says it outright: availability is shown by colour alone. The unavailable mark gets 0xFFC0392B, a red, and nothing else in its lines tells the user what that red means.

That is a weak signal for anyone with a colour vision deficiency, and it is also unclear to a user with perfect sight who has never been told the code. StatusSymbol itself probably comes from the row view model and might vary with the state, which I would still check. Even if it does, a symbol without a legend is not an explanation, and the view passes the same bound text to both marks, so the view contributes only the colour.

I want two things: a word that is visible without any interaction where it matters, and an explanation on the symbol for both states. A tooltip alone would be the smaller change, but it needs a pointer and a guess that there is something to hover over. A permanent word in every row would be complete but noisy, because the normal case would then repeat "Available" all the way down the list. Labelling only the exception keeps the list quiet, and the tooltip covers the other state.

The label needs a place in the grid. Today the columns are "24,Auto,Auto,*", with version in column 2 and the description in the star column 3. I add an Auto column between them, giving "24,Auto,Auto,Auto,*", put the label in column 3 and move the description to column 4. Appending the word to the version text would avoid the extra column, but it would mix two facts in one TextBlock and complicate a plain binding. A separate TextBlock bound to "!IsAvailable" uses the same path as the red mark, so the mark and the word follow one value and cannot drift apart.

The layout of available rows matters, since they should not shift. A control with IsVisible false takes no part in measuring, margin included, so the new Auto column has zero width there and the star column gets the same space as before. In an unavailable row the label takes its text width plus a left margin of 8, and the description has that much less room. It already wraps, so a long description may run to one more line; nothing should be cut off because of the label. I accept that cost.

For the tooltip, a TextBlock without a background may respond only over the drawn text, and a single symbol is a small target. Giving both marks a transparent background makes their whole area respond without changing how they look. The two marks overlap in column 0, but the hidden one receives no pointer input, so the tip that appears belongs to the state on screen. Pointer presses should still bubble up from the mark to whatever list item holds the row, so I don't expect selection to change, though it is worth a quick click to confirm.

Take an agent with Version "2.1" and IsAvailable false. Under the present lines its row shows the symbol in red, the name, "2.1" and then the description, and hovering over the symbol gives nothing. With the new lines it reads the same up to "2.1", then "Unavailable" in the same red, then the description, and the symbol's tooltip says "Unavailable". With IsAvailable true the row looks exactly as it does now, and the only difference is a tooltip reading "Available".

The red and the word "Unavailable" are each needed twice, so I keep them as two private constants beside the row builder. The texts are plain English literals; if the application translates its interface elsewhere, they would have to go through that mechanism, which still has to be checked. BuildAgentRow keeps its name, return type and empty parameter list, because item templates call it as a plain factory. The comments on the column widths, on the marks and at the top of the file all describe the old arrangement, so they have to be brought in line too.

A test should build a row, give it a data context with IsAvailable false and check that a visible TextBlock with the text "Unavailable" sits in column 3 and the description in column 4. With IsAvailable true, that label should be hidden and column 3 should measure zero wide after layout. It should also read the tip of the visible mark in each state. Flipping the value on a view model that raises change notifications would pin down that the label and the mark switch together.

@@ -1,8 +1,9 @@
 /*
  * Defines the agents child window, which loads its markup when constructed, and a builder that
- * makes one list row in code. The row is a Border with the class "Row" holding a four-column grid
+ * makes one list row in code. The row is a Border with the class "Row" holding a five-column grid
  * whose controls bind to StatusSymbol, IsAvailable, Name, Version and Description on the row's
- * data context.
+ * data context. The row of an unavailable agent also carries a text label that says so, and the
+ * status symbol explains itself in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,23 +24,30 @@
         InitializeComponent();
     }
 
+    // Shared by the unavailable mark and the label that spells it out, so the two always match.
+    private const uint UnavailableColor = 0xFFC0392B;
+    private const string UnavailableText = "Unavailable";
+
     private static Control BuildAgentRow()
     {
         var row = new Border();
         row.Classes.Add("Row");
 
-        // The status column is a fixed 24 units wide, name and version size to their content, and
-        // the description takes the remaining width.
+        // The status column is a fixed 24 units wide, name, version and the unavailable label size
+        // to their content, and the description takes the remaining width.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("24,Auto,Auto,*")
+            ColumnDefinitions = new ColumnDefinitions("24,Auto,Auto,Auto,*")
         };
         row.Child = grid;
 
         // Both marks sit in column 0 and show the same symbol. Their opposite IsAvailable bindings
-        // mean only one is visible for a given boolean value, so availability is shown by colour
-        // alone.
+        // mean only one is visible for a given boolean value. Each has its own colour and a tooltip
+        // that says in words what the colour means. The transparent background lets the tooltip
+        // open over the whole mark, not just over the drawn symbol.
         var availableMark = new TextBlock();
+        availableMark.Background = Brushes.Transparent;
+        ToolTip.SetTip(availableMark, "Available");
         grid.Children.Add(availableMark);
         Grid.SetColumn(availableMark, 0);
         availableMark.Bind(TextBlock.TextProperty, new Binding("StatusSymbol"));
@@ -52,7 +60,9 @@
         Grid.SetColumn(unavailableMark, 0);
         unavailableMark.Bind(TextBlock.TextProperty, new Binding("StatusSymbol"));
         unavailableMark.Classes.Add("Bold");
-        unavailableMark.Foreground = new ImmutableSolidColorBrush(0xFFC0392B);
+        unavailableMark.Foreground = new ImmutableSolidColorBrush(UnavailableColor);
+        unavailableMark.Background = Brushes.Transparent;
+        ToolTip.SetTip(unavailableMark, UnavailableText);
         // The leading ! in the binding path negates the bound value.
         unavailableMark.Bind(Visual.IsVisibleProperty, new Binding("!IsAvailable"));
 
@@ -70,11 +80,22 @@
         version.Bind(TextBlock.TextProperty, new Binding("Version"));
         version.FontSize = 14;
 
+        // Only unavailable agents are labelled. A hidden control takes no space, so this column
+        // collapses to nothing in the row of an available agent.
+        var unavailableLabel = new TextBlock();
+        grid.Children.Add(unavailableLabel);
+        Grid.SetColumn(unavailableLabel, 3);
+        unavailableLabel.Text = UnavailableText;
+        unavailableLabel.FontSize = 14;
+        unavailableLabel.Foreground = new ImmutableSolidColorBrush(UnavailableColor);
+        unavailableLabel.Margin = new Thickness(8, 0, 0, 0);
+        unavailableLabel.Bind(Visual.IsVisibleProperty, new Binding("!IsAvailable"));
+
         var description = new TextBlock();
         grid.Children.Add(description);
         // The description fills the star column, right-aligned, and wraps so long text makes the
         // row taller instead of wider.
-        Grid.SetColumn(description, 3);
+        Grid.SetColumn(description, 4);
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
         description.Opacity = 0.6;
         description.HorizontalAlignment = HorizontalAlignment.Right;
